The SCStandard tests repeat the same plumbing in several places. Each test that touches a database or a log file builds the full path itself, and the project database's file name is written out again at every use. The statements that prepare the data are buried in that noise, and a mistyped name in one spot would leave a test looking at a different file from the one it means. Please tidy this up so that each test reads as its own scenario. Every statement, its order and every existing check must stay as they are.

The database tests here work on real files, so each needs the same few steps before it can say anything: join a directory with a file name, open an SQLiteTable on the result, run some SQL or read a value, and dispose the handle. Today each of those tests spells those steps out. UserSettingOverridesSystemDefault opens SCSys.db for one insert, the takeover test opens the old project database for three inserts and then the shared one twice for its checks, and LogsAreAppended joins two log paths inline within its File.ReadAllText calls.

The clearest symptom is the literal SCProjekte.db. It appears five times in the takeover test: twice in the File.Copy call, once when the old copy is opened for preparation, and twice when the result is checked. All five must agree for the test to mean what its comment says. If the name in the check drifts from the name in the copy, the test inspects another file, and the resulting failure points at the takeover rather than at the typo. One constant, ProjectDb, removes that risk and makes it plain that source, copy and result are the same kind of file in different directories.

For opening I want a small OpenTable that takes the directory, the database file name and the table name, and returns the SQLiteTable. The directory has to be a parameter, because the takeover test deliberately works in two of them: its own Alt directory and SCTestData.DBK. A helper with DBK fixed inside would serve the settings test and the final checks but not the preparation step, which would then keep its own path building. Ownership stays with the caller, so the two handles in the checks remain in using statements, and the helper's comment says so.

On top of that sits Execute, which opens a table, runs any number of statements in the order given and closes the table again. Both preparation steps have exactly this shape: the settings test has one statement and the takeover test has three. The order matters in the second case, since the ALT1 insert selects the ID of Altprojekt and would find no row if it ran before the project insert. A plain foreach over the params array keeps that order, and all three statements still go through a single handle opened on PROJEKTE, including the two that write to ZEICHNUNGEN.

Two concrete inputs show that nothing shifts. For the system default, the present lines construct an SQLiteTable from Path.Combine(SCTestData.DBK, "SCSys.db") and SETTINGS and execute one insert of the value rot. With Execute(SCTestData.DBK, "SCSys.db", "SETTINGS", ...) the same two arguments reach the constructor, the array holds one element, and the same insert runs once before the handle is disposed. For the log, the present code reads Path.Combine(SCTestData.DBK, "SC.LOG") with File.ReadAllText; ReadLog("SC.LOG") performs the same join and the same read, and the text searched for is still Testeintrag 1.

Failure behaviour deserves a look, because a helper can quietly change it. If a statement throws, the using in Execute still disposes the handle, the remaining statements do not run, and the exception reaches the test, just as in the present block. The takeover test also needs the old database closed before SCStd.MigrateProjects(23, old) is called. Execute returns only after disposal, so that holds as it does with the closing brace of the present using block. The only visible difference is an extra helper frame in a stack trace.

I considered going further and turning the checks into a lookup helper that opens a table, reads one value and closes it. The takeover checks read two values through each of the handles p and z, and one assertion compares a value from each. Such a helper would open the file four times instead of twice and would hide which table a condition applies to. Keeping p and z open side by side reads better. I also leave int.Parse around the count alone: comparing strings would be shorter, but it would alter how a check is made, which is not the purpose here.

A class fixture, or paths held in static fields, would be another way to share this. The constructor reads SCTestData.DataDir specifically for its side effect, and the language allows static path fields to be evaluated before that constructor body runs. That may well be harmless, but it would bring an initialisation question into a tidy-up. Static methods that read SCTestData.DBK only when a test calls them avoid it, and ProjectDb can be a const because it is only a name.

No new test is needed, since the existing ones exercise every helper: Execute with one and with three statements, OpenTable on both directories, and ReadLog for both log files. What they must keep pinning down is unchanged: parent 0 for Altprojekt, the ALT1 drawing tied to its ID, two drawings with an empty PROJEKT_ID, and the error line with user name, message and context in that order. The comment explaining ALT0 and ALT9 stays directly above the insert it describes, because without it the values 0 and 99 look arbitrary. All helpers are private, so nothing outside the class can come to depend on them.

@@ -17,12 +17,43 @@
     /// </summary>
     public SCStandardTests() { _ = SCTestData.DataDir; }
 
+    /// <summary>
+    /// The database file that holds the projects and their drawings.
+    /// </summary>
+    private const string ProjectDb = "SCProjekte.db";
+
+    /// <summary>
+    /// Opens a table of a database file in the given directory; the caller disposes it.
+    /// </summary>
+    private static SQLiteTable OpenTable(string dir, string db, string table)
+    {
+        return new SQLiteTable(Path.Combine(dir, db), table);
+    }
+
+    /// <summary>
+    /// Opens the table, runs the statements in the given order and closes it again.
+    /// </summary>
+    private static void Execute(string dir, string db, string table, params string[] statements)
+    {
+        using (var t = OpenTable(dir, db, table))
+            foreach (string sql in statements)
+                t.Execute(sql);
+    }
+
+    /// <summary>
+    /// Returns the whole text of a log file in the shared DBK directory.
+    /// </summary>
+    private static string ReadLog(string name)
+    {
+        return File.ReadAllText(Path.Combine(SCTestData.DBK, name));
+    }
+
     [Fact]
     public void UserSettingOverridesSystemDefault()
     {
         // The default goes straight into SCSys.db, so it is not a user setting.
-        using (var sys = new SQLiteTable(Path.Combine(SCTestData.DBK, "SCSys.db"), "SETTINGS"))
-            sys.Execute("insert into SETTINGS (CATEGORIE,NAME,VALUE) values ('TESTS','FARBE','rot')");
+        Execute(SCTestData.DBK, "SCSys.db", "SETTINGS",
+            "insert into SETTINGS (CATEGORIE,NAME,VALUE) values ('TESTS','FARBE','rot')");
 
         // The category is given in lower case here and still finds the default.
         Assert.Equal("rot", SCStd.GetUserSettingAsString("tests", "FARBE"));
@@ -43,19 +74,17 @@
     {
         string old = Path.Combine(SCTestData.DataDir, "Alt");
         Directory.CreateDirectory(old);
-        File.Copy(Path.Combine(SCTestData.RepoDBK, "SCProjekte.db"), Path.Combine(old, "SCProjekte.db"));
-        using (var p = new SQLiteTable(Path.Combine(old, "SCProjekte.db"), "PROJEKTE"))
-        {
-            p.Execute("insert into PROJEKTE (NAME,PARENT_ID) values ('Altprojekt',0)");
-            p.Execute("insert into ZEICHNUNGEN (Z_NAME,PROJEKT_ID) select 'ALT1',ID from PROJEKTE where NAME='Altprojekt'");
+        File.Copy(Path.Combine(SCTestData.RepoDBK, ProjectDb), Path.Combine(old, ProjectDb));
+        Execute(old, ProjectDb, "PROJEKTE",
+            "insert into PROJEKTE (NAME,PARENT_ID) values ('Altprojekt',0)",
+            "insert into ZEICHNUNGEN (Z_NAME,PROJEKT_ID) select 'ALT1',ID from PROJEKTE where NAME='Altprojekt'",
             // ALT0 belongs to no project (0) and ALT9 to a project ID that does not exist (99).
-            p.Execute("insert into ZEICHNUNGEN (Z_NAME,PROJEKT_ID) values ('ALT0',0),('ALT9',99)");
-        }
+            "insert into ZEICHNUNGEN (Z_NAME,PROJEKT_ID) values ('ALT0',0),('ALT9',99)");
 
         SCStd.MigrateProjects(23, old);
 
-        using (var p = new SQLiteTable(Path.Combine(SCTestData.DBK, "SCProjekte.db"), "PROJEKTE"))
-        using (var z = new SQLiteTable(Path.Combine(SCTestData.DBK, "SCProjekte.db"), "ZEICHNUNGEN"))
+        using (var p = OpenTable(SCTestData.DBK, ProjectDb, "PROJEKTE"))
+        using (var z = OpenTable(SCTestData.DBK, ProjectDb, "ZEICHNUNGEN"))
         {
             Assert.Equal("0", p.GetString("PARENT_ID", "NAME='Altprojekt'"));
             Assert.Equal(p.GetString("ID", "NAME='Altprojekt'"), z.GetString("PROJEKT_ID", "Z_NAME='ALT1'"));
@@ -81,8 +110,8 @@
         SCStd.WriteSCLog("Testeintrag 1");
         SCStd.WriteSCErrorLog(new InvalidOperationException("kaputt"), "beim Test");
 
-        Assert.Contains("Testeintrag 1", File.ReadAllText(Path.Combine(SCTestData.DBK, "SC.LOG")));
-        string error = File.ReadAllText(Path.Combine(SCTestData.DBK, "SCError.LOG"));
+        Assert.Contains("Testeintrag 1", ReadLog("SC.LOG"));
+        string error = ReadLog("SCError.LOG");
         // The error log line holds the short user name, the exception message and the context, in
         // that order.
         Assert.Contains(SCStd.ShortUserName() + " kaputt beim Test", error);
